Code running in the same process as the order flow bridge cannot tell when an order action has gone through it, or when an order or trading line cache has been dropped. Anything holding its own view of orders has to poll or go stale. Let such code subscribe on the bridge and be told after the host completes each order action, with the action and the host's result, and after each cache removal, with the order ids where there are any. A host failure announces nothing. A faulty subscriber must never make a completed order action look failed. Existing callers keep their results and exceptions.

The bridge is a pure pass-through. Each of the four perform methods hands its OrderAction to the host and gives back whatever the host returns, and the three cache removal methods do the same with nothing to return. Once the host call is over, every trace that something happened is gone, except in the hands of the one caller that made it.

That is the gap. The bridge sits where these actions and cache removals pass on their way to the host, so it knows the moment at which an order may have changed, but it offers no means of telling anyone else. A component in the same process that keeps a list of orders probably has to ask again on a timer or live with old data.

The natural answer in this language is events on the bridge itself. I want one for order actions, carrying the action and the host's result, one for order cache removals, carrying the ids, and one for the trading line cache, which has no ids to carry. Folding the last into the second with a null array would be shorter, but a null array can also come straight from a caller of removeOrderCacheByOrderIds, so the two meanings would blur.

The events belong on the class and not on IOrderFlowManager. Changing the interface would force every other implementer to follow, and whoever uses the bridge only through the interface has no need of them. Whoever creates the bridge holds the concrete object and can subscribe there.

Another way would be to wrap the host in a second object that announces things and leave the bridge alone. That wrapper would have to repeat every interface method just to add something to seven of them. The bridge already is such a wrapper, so the announcement fits there with little extra code.

Timing matters most. The announcement has to come after the host returns, because a listener that refreshes its orders before the host has finished would read the old state. It also has to come only if the host returns. If the host throws, the exception leaves the method at the host call, the notifying line is never reached, and the caller sees the same exception as today.

The second hazard is a listener that throws. With an ordinary event invocation its exception would run up through performOrderAction to the caller, who would conclude that the action failed and might well send it again. For orders that is the worst outcome available. It would also stop the remaining listeners from hearing anything. So I go through the invocation list, call each listener inside its own try block and hand any exception to debugOut, the private helper that already forwards to Library.debugOut. It takes a message and a params array, so I pass a message with a placeholder and the exception as the argument. That this is how the library formats its text is probable and still has to be checked; if it is not, only the wording of the debug line suffers.

Take performBatchOrderActionAndReturnResult with a host that returns false. Under the present lines the caller gets false and nobody else learns of the call. Under the new lines the caller still gets false, and each listener has first been called with the same action and a boxed false. I do not suppress the announcement for false, since the comment on that method says the class gives true or false no meaning of its own. A batch that reports false may still have changed some orders, and the listener can judge by the value it is given.

Take removeOrderCacheByOrderId with "A17". Today the host receives "A17" and the method ends. Afterwards the host receives "A17" in the same way, and listeners then get an array with the single element "A17". For removeOrderCacheByOrderIds with "A17" and "B02", the host still gets the whole array in one call and listeners get one announcement holding both ids, not two. That keeps the one-call nature of the method, and a listener needs only one handler for both forms.

The result travels as object because the four methods return different things: nothing, a bool, a DSOrders and an OrderActionPerformedResult. For performOrderAction there is nothing to pass, so listeners get null. A null can also appear if the host itself returns null from one of the reference-returning methods. A listener cannot tell those two apart, which I accept, since in both cases the only thing it can act on is the action. Four separate events would resolve that, at the price of four subscriptions for anyone who simply wants to know that an action happened.

Listeners run on the calling thread, before the caller gets its result, so a slow listener delays the caller. Handing the work to a pool thread would avoid that but would lose the order of announcements and let a caller continue before listeners know. Synchronous is the simpler promise, and a listener with heavy work can move it elsewhere itself. With no subscribers the cost is an empty loop, plus a small array in the single-id case or a boxed bool in the batch case. Listeners also share the action, the result and the id array with the caller, so the comments on the events have to ask them to change none of these; copying a DSOrders for each listener would be expensive for a need that may never arise.

Subscribing and unsubscribing may happen while another thread performs an action. Passing the event into a small helper reads the field once, and the helper returns either its invocation list or an empty array, so a last listener leaving at that moment cannot cause a null call. A listener that has just unsubscribed may still receive one final announcement, which is the usual behaviour of events.

The header comment also has to move with the code. It says that nothing is logged in the class, which stops being true once a failing listener is written to debugOut. The statements that arguments go to the host unchanged and that its result comes back as it is remain correct, as does the remark that connectServerService does nothing.

Tests need a stub host. They should pin down that each of the four perform methods announces exactly once, after the host call, with the same action and the same result the caller receives, and that a host exception reaches the caller with no announcement. With two listeners where the first throws, the second must still be called and the caller must still get the host's result. For the caches, one id gives a one-element array, several ids give one announcement, and the trading line removal raises only its own event. A bridge without listeners should behave exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Adapts an IOrderFlowManager host for use as a service. Every interface method passes its
  * arguments unchanged to the host given at construction and returns the host's result as it is.
- * Nothing is serialized, cached or logged here, and connectServerService does nothing, so
- * behaviour on null or unknown order numbers is whatever the host does.
+ * Nothing is serialized or cached here, and connectServerService does nothing, so behaviour on
+ * null or unknown order numbers is whatever the host does. Listeners on this object are told of
+ * each order action and cache removal once the host has returned; an exception from a listener
+ * goes to debugOut and never reaches the caller.
  */
 using System;
 
@@ -13,6 +15,25 @@
 {
 	public class OrderFlowManagerBridgeImpl : lib.service.IService, obmeno.order.IOrderFlowManager
 	{
+		/// <summary>
+		/// a_result is what the host returned, or null for performOrderAction, which returns nothing.
+		/// </summary>
+		public delegate void OrderActionPerformedHandler(object a_sender, obmeno.order.OrderAction a_action, object a_result);
+		public delegate void OrderCacheRemovedHandler(object a_sender, string[] a_order_ids);
+
+		/// <summary>
+		/// Raised on the calling thread after the host returns from any perform method, whatever the
+		/// result, and not when it throws. Action and result are shared with the caller: do not
+		/// change them.
+		/// </summary>
+		public event OrderActionPerformedHandler orderActionPerformed;
+		/// <summary>
+		/// Raised once per removal call, with the ids the host was given. The array may be the
+		/// caller's own: do not change it.
+		/// </summary>
+		public event OrderCacheRemovedHandler orderCacheRemoved;
+		public event EventHandler tradingLineCacheRemoved;
+
 		private obmeno.order.IOrderFlowManager host;
 		public OrderFlowManagerBridgeImpl(
 			object a_host
@@ -33,12 +54,63 @@
 			lib.util.Library.debugOut(this, a_msg, a_param);
 		}
 
+		private static Delegate[] listenersOf(Delegate a_event)
+		{
+			return a_event == null ? new Delegate[0] : a_event.GetInvocationList();
+		}
+
+		// The host has already done its work when the notify methods run, so a failing listener
+		// must not make the call look failed to the caller, nor keep other listeners from hearing.
+		private void notifyOrderAction(obmeno.order.OrderAction a_action, object a_result)
+		{
+			foreach (OrderActionPerformedHandler listener in listenersOf(orderActionPerformed))
+			{
+				try
+				{
+					listener(this, a_action, a_result);
+				}
+				catch (Exception ex)
+				{
+					debugOut("orderActionPerformed listener failed: {0}", ex);
+				}
+			}
+		}
+		private void notifyOrderCacheRemoved(string[] a_order_ids)
+		{
+			foreach (OrderCacheRemovedHandler listener in listenersOf(orderCacheRemoved))
+			{
+				try
+				{
+					listener(this, a_order_ids);
+				}
+				catch (Exception ex)
+				{
+					debugOut("orderCacheRemoved listener failed: {0}", ex);
+				}
+			}
+		}
+		private void notifyTradingLineCacheRemoved()
+		{
+			foreach (EventHandler listener in listenersOf(tradingLineCacheRemoved))
+			{
+				try
+				{
+					listener(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					debugOut("tradingLineCacheRemoved listener failed: {0}", ex);
+				}
+			}
+		}
+
 		public void connectServerService()
 		{
 		}
 		public virtual void performOrderAction(obmeno.order.OrderAction a_action)
 		{
 			host.performOrderAction(a_action);
+			notifyOrderAction(a_action, null);
 		}
 		/// <summary>
 		/// The host's bool is returned unchanged; this class gives true or false no meaning of its
@@ -46,15 +118,21 @@
 		/// </summary>
 		public virtual bool performBatchOrderActionAndReturnResult(obmeno.order.OrderAction a_action)
 		{
-			return host.performBatchOrderActionAndReturnResult(a_action);
+			bool result = host.performBatchOrderActionAndReturnResult(a_action);
+			notifyOrderAction(a_action, result);
+			return result;
 		}
 		public virtual obmeno.order.DSOrders performOrderActionAndReturnOrder(obmeno.order.OrderAction a_action)
 		{
-			return host.performOrderActionAndReturnOrder(a_action);
+			obmeno.order.DSOrders result = host.performOrderActionAndReturnOrder(a_action);
+			notifyOrderAction(a_action, result);
+			return result;
 		}
 		public virtual obmeno.order.OrderActionPerformedResult performOrderActionAndReturnResult(obmeno.order.OrderAction a_action)
 		{
-			return host.performOrderActionAndReturnResult(a_action);
+			obmeno.order.OrderActionPerformedResult result = host.performOrderActionAndReturnResult(a_action);
+			notifyOrderAction(a_action, result);
+			return result;
 		}
 		public virtual obmeno.order.DSOrders findOrderByExchangeNo(string a_order_no)
 		{
@@ -123,6 +201,7 @@
 		public virtual void removeOrderCacheByOrderId(string a_order_id)
 		{
 			host.removeOrderCacheByOrderId(a_order_id);
+			notifyOrderCacheRemoved(new string[] { a_order_id });
 		}
 		/// <summary>
 		/// The whole array goes to the host in one call rather than one removeOrderCacheByOrderId
@@ -131,10 +210,12 @@
 		public virtual void removeOrderCacheByOrderIds(string[] a_order_ids)
 		{
 			host.removeOrderCacheByOrderIds(a_order_ids);
+			notifyOrderCacheRemoved(a_order_ids);
 		}
 		public virtual void removeTradingLineCache()
 		{
 			host.removeTradingLineCache();
+			notifyTradingLineCacheRemoved();
 		}
 	}
 }
